For a mobile visit, the lookup of the nearest staff location always returns the closest one with a usable distance, however far away it is. A client can therefore be offered a home visit from a location hours away. Let whoever runs the lookup state the furthest distance in kilometres they accept, and return no location when none lies within it. The caller must be able to tell "too far" from "no usable address", and see how far the nearest location is, so the client gets a proper explanation. Lookups that state no limit must return what they do today.

GetMobileDistanceByStaff starts with closestDistance as null, measures each staff location against the client's address, and keeps the smallest DistanceKM whose IsInvalid flag is not set. Nothing in that ranking asks whether the winner is close enough to be practical. The method only answers "which is nearest", and a booking screen for home visits also needs to know whether the nearest one is near enough to travel from.

With two locations at 42.0 km and 65.5 km, the present condition takes the first because closestDistance is still null, then rejects the second because 65.5 is not less than 42.0. The caller gets the 42.0 km result even if the business never travels beyond 30 km. A caller can compare DistanceKM itself afterwards, but then every screen repeats the rule and can differ on whether the limit itself counts.

I make the limit an optional second argument, pMaxDistanceKm, a nullable double that defaults to null. The alternative that this class suggests is another settable property, since it already holds most booking state that way. But CopyFromReturn copies writable properties from a freshly built item, so a stored limit would silently go back to null after a server reply unless I excluded it there. A limit belongs to one lookup, so passing it with the call is simpler and leaves nothing to go stale.

An optional argument keeps ordinary calls with only the key compiling, and for them the result is the same: when pMaxDistanceKm is null every valid distance counts as in range, and the ranking is the strict less-than used now. The one form that would stop compiling is the method passed as a delegate taking a single string. That is improbable for a method like this, but it still has to be checked with a full build.

Returning null for "too far" is not enough by itself, because null already means that the item is not mobile, has no address, or that the address gives no coordinates. Throwing for a perfectly ordinary outcome would be heavy-handed, and returning the far location with a mark on it would invite callers to use it by accident. So the method returns null and records the nearest rejected location in OutOfRangeMobileDistance, beside MobileLocationDistance. A screen can then say that the closest location is 42 km away.

That property is filled only when at least one valid distance exceeds the limit and none lies within it. With a limit of 30 and locations at 42.0 and 65.5, the new lines return null and leave the 42.0 km entry in OutOfRangeMobileDistance. With the same limit and locations at 42.0 and 12.0, they return the 12.0 km entry and OutOfRangeMobileDistance is null, because a far location does not matter once a near one exists.

The limit is inclusive: a location at exactly 30 km passes a limit of 30, and one at 30.4 does not. I compare the unrounded DistanceKM, even though the quote request casts it to a long and would send 30 for 30.4. Testing the truncated value would quietly stretch every limit by almost a kilometre. The explicit cast to double in the comparison keeps it valid whichever numeric type DistanceKM has.

Both sides of the limit need the same ranking, so I move the comparison into a small private helper, IsNearer. It carries the tie rule: strict less-than means that the first of two equal distances stays. Invalid distances are skipped before either ranking, so a failed measurement can neither win nor make an address look out of range. If every measurement is invalid, the method returns null and OutOfRangeMobileDistance is null too, which correctly reads as "unknown" and not as "too far".

The same item may be looked up again after the client changes the address or the staff member. I clear OutOfRangeMobileDistance before the first await, so an earlier verdict does not survive a lookup that throws halfway, and I assign it once at the end. It still describes the last lookup only, so a caller that changes the address has to run the lookup again, and the property's comment says so.

For the plain yes-or-no question I add IsMobileAddressOutOfRange, which also requires IsMobile. If the client switches to a visit at the store after a failed lookup, the answer becomes false without anyone resetting state. Both properties are marked JsonIgnore, as Duration is, because they describe a momentary lookup and I do not want them to alter the item's serialized form.

There is a trap in the quote request. DistanceInKms is 0 when MobileLocationDistance is null, so a caller that stores the null result and asks for a quote anyway sends a mobile visit with no distance. I leave the request as it is, because sending a rejected distance would contradict the limit and refusing to build the request would be a new failure. A comment there tells callers to check the out-of-range answer first. CopyFromReturn needs no new code: a freshly built item has a null OutOfRangeMobileDistance, so it is reset together with MobileLocationDistance, and only the comment that names the reset properties has to mention it.

A test should pin down the case without a limit, the inclusive boundary at 30 and 30.4, the mixed case of 42.0 and 12.0, and the all-too-far case with its recorded 42.0. It should also cover ties on either side of the limit, a set of only invalid distances, and a second lookup that succeeds after one that was out of range. Since the distances come from MapsHelper calls that take an API key, such a test probably needs a stand-in for those calls, while IsMobileAddressOutOfRange can be tested by setting the two properties directly.

@@ -3,7 +3,8 @@
  * bookable service or a class schedule slot, with each constructor filling the fields that source
  * carries. ApplyQuoteItem then writes a priced quote's figures into PricingDetails, add-on prices
  * and package fields, and GetMobileDistanceByStaff can find the nearest staff location for a
- * mobile visit. The create methods turn the item back into request objects for quoting, booking
+ * mobile visit, within a travel limit if the caller gives one. The create methods turn the item
+ * back into request objects for quoting, booking
  * and rescheduling. CopyFromReturn takes in the server's saved appointment. All of them read and
  * write the same public state, so the order of calls decides which values a request carries.
  */
@@ -168,6 +169,25 @@
         /// the quote padding.
         /// </summary>
         public MapDistance MobileLocationDistance { get; set; }
+        /// <summary>
+        /// The nearest location that the last GetMobileDistanceByStaff call turned down for lying
+        /// beyond its limit. Set only when no location was within the limit, and null otherwise.
+        /// It is not updated when the address or the staff member changes; run the lookup again.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public MapDistance OutOfRangeMobileDistance { get; set; }
+        /// <summary>
+        /// True when this is a mobile booking and the last lookup found locations, but all of them
+        /// too far away. False when the address could not be measured at all.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsMobileAddressOutOfRange
+        {
+            get
+            {
+                return IsMobile && OutOfRangeMobileDistance != null;
+            }
+        }
 
         public List<BIPackage> PackagesAvailableIn { get; set; }
         public BIServiceCancellationOptions CancellationOptions { get; set; }
@@ -228,10 +248,18 @@
         /// member's locations in turn, and asks for each location's distance to the address. The
         /// awaits run one after another, so the calls grow with the number of locations. Returns
         /// null when the item is not mobile, has no address, or the address gives no coordinates.
-        /// </summary>
-        public async Task<MapDistance> GetMobileDistanceByStaff(string googleApiKey)
+        /// With pMaxDistanceKm set, it also returns null when every measured location is further
+        /// away than that, and OutOfRangeMobileDistance then holds the nearest of them. Without it
+        /// there is no limit.
+        /// </summary>
+        public async Task<MapDistance> GetMobileDistanceByStaff(string googleApiKey, double? pMaxDistanceKm = null)
         {
             MapDistance closestDistance = null;
+            MapDistance closestOutOfRange = null;
+
+            // Cleared before the first await, so an earlier result does not outlive a lookup that
+            // fails halfway.
+            OutOfRangeMobileDistance = null;
 
             if (IsMobile && MobileAddress != null)
             {
@@ -245,16 +273,37 @@
                         // Tags the result with its source location so a request can later send it
                         // as the closest location.
                         distance.FromLocationId = loc.LocationId;
-                        // Strict less-than keeps the first location seen when two distances tie. A
-                        // distance flagged invalid is not ranked.
-                        if (!distance.IsInvalid && (closestDistance == null || distance.DistanceKM < closestDistance.DistanceKM))
+                        // A distance flagged invalid is not ranked on either side of the limit.
+                        if (distance.IsInvalid)
                         {
-                            closestDistance = distance;
+                            continue;
+                        }
+                        // The limit is inclusive and is compared with the unrounded distance.
+                        if (pMaxDistanceKm == null || (double)distance.DistanceKM <= pMaxDistanceKm.Value)
+                        {
+                            if (IsNearer(distance, closestDistance))
+                            {
+                                closestDistance = distance;
+                            }
+                        }
+                        else if (IsNearer(distance, closestOutOfRange))
+                        {
+                            closestOutOfRange = distance;
                         }
                     }
                 }
             }
+            // A location that is too far away only matters when no other one is in range.
+            OutOfRangeMobileDistance = closestDistance == null ? closestOutOfRange : null;
             return closestDistance;
+        }
+
+        /// <summary>
+        /// Strict less-than keeps the first location seen when two distances tie.
+        /// </summary>
+        private static bool IsNearer(MapDistance pCandidate, MapDistance pCurrent)
+        {
+            return pCurrent == null || pCandidate.DistanceKM < pCurrent.DistanceKM;
         }
 
         /// <summary>
@@ -752,7 +801,8 @@
 			};
 
 			// The cast drops the fraction, so a distance of 12.9 km is sent as 12; the same
-			// happens to the padding minutes below.
+			// happens to the padding minutes below. Without a chosen location 0 is sent, so check
+			// IsMobileAddressOutOfRange before quoting after a lookup with a limit.
 			qReq.DistanceInKms = MobileLocationDistance != null ? (long)MobileLocationDistance.DistanceKM : 0;
 
 			qReq.LocationId = StoreLocation != null ? StoreLocation.LocationId : 0;
@@ -823,7 +873,8 @@
             // Builds a full item from the reply through the BIAppointment constructor, then copies
             // each public settable, non-indexed property onto this instance. Properties that
             // constructor does not set are copied as their defaults: Service, QuoteItemId,
-            // MobileLocationDistance and SelectedSpecificEmployee become null, 0 or false.
+            // MobileLocationDistance, OutOfRangeMobileDistance and SelectedSpecificEmployee become
+            // null, 0 or false.
             var fresh = new APPAppointmentItem(pReturned);
             foreach (var prop in typeof(APPAppointmentItem).GetProperties().Where(x => x.CanWrite && x.GetIndexParameters().Length == 0
                 && x.Name != nameof(SpecialRequestPhotos) && x.Name != nameof(AvailableAddOns) && x.Name != nameof(Duration)))
